The short codes that tokens are reduced to are hard for a person to read. A run such as SEIDFRID has to be decoded by searching the keyword table by hand, and many keywords share a code, so finding one match does not show whether there are others. We want a way to pass in a run of codes and get readable text back, naming every keyword a code can stand for and the kind of token behind the generic codes. Codes that nothing produces should stand out. The codes produced for tokens must stay exactly as they are.

The class works in one direction only. It takes a token and gives back a two-character code, and the caller appends those codes to a string builder, so what the rest of the program handles is a run of letters with the words gone. Anyone who wants to know why a statement lands in one category and not another has to read such a run, and nothing here helps with that.

Reading one by hand is worse than it sounds. The table is keyed by keyword, so going from code to keyword means scanning values, and the header comment says that many keywords share a code. The last entries of the table show it: RESTRICTED_USER, MULTI_USER, READ_ONLY and READ_WRITE all carry "RZ". Somebody who stops at the first hit gets a wrong picture, because the honest answer is the whole group.

The second obstacle is that some codes are not in the table at all. Variables, values and punctuation get "VR", "VL" and "PU" straight from the switch, and a lookup miss ends in "OP" or "ID". Those five exist only as literals inside return statements. A search of the table for "ID" therefore cannot explain it, although it is the fallback for any word the table does not know.

I want the answer to live in this class, because it is the only place that holds both halves of the knowledge, the table and the fixed codes. A decoder kept elsewhere would need its own copy of the mapping and would drift with the next keyword. So the reverse index is derived from TokenIdentifierList once _seed has filled it, and a new keyword shows up in descriptions without a second entry to maintain.

For the fixed codes I give each one a private constant, and both GetRegexToken and the index use it. The values are the same two letters as today, so the result for a token does not move. What I gain is that the code returned and the code described cannot come apart through a typing slip in one of two literals.

The comparer is the one detail that is easy to get wrong. TokenIdentifierList ignores case because SQL keywords do, but its own comment points out that values such as "Ya" and "ya" are distinct strings. If I copied the OrdinalIgnoreCase comparer into the index, those two codes would fall into one entry and the description would list keywords that the code never stands for. The index therefore compares with StringComparer.Ordinal.

Order matters too, in two senses. In the static constructor the index has to be built after _seed, otherwise it would hold only the five fixed codes and every keyword code would look unknown. Within a description, a dictionary promises no enumeration order, so I sort the keywords ordinally before walking them. A test can then compare exact text, and two people looking at the same code see the same string.

I considered returning a list of keywords for a single code. That is tidier as data, but the thing people actually hold is a whole run, and they would each have to write the loop that cuts it into pairs. Since a single code is just a run of length two, DescribeRegexTokens covers both cases with one public method. If structured data is ever needed, the index can be opened up later.

For the output I separate tokens with a space, join keywords that share a code with "|", and put kinds in braces, as in "{identifier}". The braces keep a kind from being mistaken for a keyword: a bare VALUE in the text could be the SQL word, whereas "{value}" is clearly the token type. Angle brackets would do the same job but would have to be escaped in the XML documentation comments.

Take "SEID" as a first example. Today the only route is to know that SELECT maps to "SE", as the table's comment states, and that "ID" is the fallback in GetRegexToken. With the new method the same input gives "SELECT {identifier}". For "VROPVL" the present code offers nothing beyond the three return statements, and the new method gives "{variable} {operator} {value}". For "RZ" the text contains MULTI_USER, READ_ONLY, READ_WRITE and RESTRICTED_USER, in that relative order, joined by "|".

Bad input falls into two groups. An odd length cannot be a run of two-character codes, and any guess at where the pairs begin would give plausible nonsense, so that raises an ArgumentException, and null raises ArgumentNullException in the style already used for a null token. A well-formed pair that nothing maps to is different. The rest of the run is still readable and the stray pair is probably the very thing being hunted, so it appears as "{unknown:QQ}" in its place. An empty run gives an empty string.

One limit is worth stating. The method expects codes directly one after another, which is what appending each result gives. If the code that assembles the run also puts in brackets, level markers or other characters, which still has to be checked, such a string must be cut into plain runs first. I prefer that to skipping odd characters silently, because "_" and "@" could just as well be part of a code.

The cost is small and paid once. Type initialization gains one pass over the keywords and a sort, and GetRegexToken itself does the same lookups as before. A failure while building the index would surface as a type initialization error, just as a duplicate keyword would, but the walk uses Add only when TryGetValue has missed, so keywords sharing a code, or a keyword given one of the fixed codes, cannot trip it. In the latter case the description simply shows both meanings.

Tests should pin down the three examples above, the empty string, an odd length, null, and an unknown pair in the middle of a good run. One should check that "Ya" and "ya" describe different keywords, since that guards the comparer. A round trip is useful as well: the code GetRegexToken gives for a keyword must describe to text that includes that keyword. Finally, the five fixed codes should each describe to their braces form alone, which would reveal a future keyword that takes one of them by accident.

@@ -6,19 +6,22 @@
  * GetRegexToken sorts by word type first: variables, values and punctuation get fixed codes
  * without consulting the table, while every other token is looked up by its text, and only on a
  * miss does its word type choose between an operator code and a generic identifier code. Every
- * code in the table and every literal the method returns is two characters long, and many keywords
- * share a code, so those words cannot be told apart from the result alone.
+ * code in the table and every fixed code the method returns is two characters long, and many
+ * keywords share a code, so those words cannot be told apart from the result alone.
+ * DescribeRegexTokens goes the other way for human readers: it turns a run of codes into text that
+ * names every keyword, or the kind of token, each code can stand for.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Text;
 using GarbeNix.SqlEditor.Tokenization;
 
 namespace GarbeNix.SqlEditor.Categorization
 {
     /// <summary>
-    /// Holds no per-instance state; all callers share the one dictionary built during type
-    /// initialization.
+    /// Holds no per-instance state; all callers share the two dictionaries built during type
+    /// initialization, one from keyword to code and one from code to description.
     /// </summary>
     public static class TokenRegexEntryIdentifier
     {
@@ -28,6 +31,26 @@
         /// stay distinct strings. readonly fixes only the reference; the contents come from _seed.
         /// </summary>
         private static readonly Dictionary<string, string> TokenIdentifierList;
+
+        /// <summary>
+        /// Code-to-text index used by DescribeRegexTokens. Keys compare with Ordinal, unlike the
+        /// keyword table, because codes that differ only in letter case stand for different words.
+        /// The contents come from _describeCodes.
+        /// </summary>
+        private static readonly Dictionary<string, string> CodeDescriptions;
+
+        /// <summary>
+        /// Number of characters in every code, and so the step at which a run of codes is cut.
+        /// </summary>
+        private const int CodeLength = 2;
+
+        // Fixed codes that do not come from the keyword table. GetRegexToken returns them and
+        // _describeCodes describes them, so both directions use the same values.
+        private const string VariableCode = "VR";
+        private const string ValueCode = "VL";
+        private const string PunctuationCode = "PU";
+        private const string OperatorCode = "OP";
+        private const string IdentifierCode = "ID";
 
         /// <summary>
         /// The CLR runs this constructor once, before the first access to any static member, so
@@ -42,6 +65,11 @@
         {
             TokenIdentifierList = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             _seed();
+
+            // The index is derived from the keyword table, so it can only be built once _seed has
+            // filled that table.
+            CodeDescriptions = new Dictionary<string, string>(StringComparer.Ordinal);
+            _describeCodes();
         }
 
         /// <summary>
@@ -558,6 +586,39 @@
         }
 
         /// <summary>
+        /// Fills CodeDescriptions from the fixed codes and the finished keyword table. A fixed code
+        /// is described by its kind in braces, and a table code by its keywords, joined with "|"
+        /// when several share it. New keywords need no extra entry here.
+        /// </summary>
+        private static void _describeCodes()
+        {
+            CodeDescriptions.Add(VariableCode, "{variable}");
+            CodeDescriptions.Add(ValueCode, "{value}");
+            CodeDescriptions.Add(PunctuationCode, "{punctuation}");
+            CodeDescriptions.Add(OperatorCode, "{operator}");
+            CodeDescriptions.Add(IdentifierCode, "{identifier}");
+
+            // Dictionary guarantees no enumeration order, so the keywords are sorted first to keep
+            // the text for a shared code stable.
+            List<string> keywords = new List<string>(TokenIdentifierList.Keys);
+            keywords.Sort(StringComparer.Ordinal);
+
+            foreach (string keyword in keywords)
+            {
+                string code = TokenIdentifierList[keyword];
+                string description;
+                if (CodeDescriptions.TryGetValue(code, out description))
+                {
+                    CodeDescriptions[code] = description + "|" + keyword;
+                }
+                else
+                {
+                    CodeDescriptions.Add(code, keyword);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the two-character code for one token, and the order of the checks decides ties.
         /// Variable, Value and Punctuation word types win outright, even when the text spells a
         /// keyword. Any other word type is then looked up in the table by its text. An Operator
@@ -579,11 +640,11 @@
             switch (token.WordType)
             {
                 case TokenWordType.Variable:
-                    return "VR";
+                    return VariableCode;
                 case TokenWordType.Value:
-                    return "VL";
+                    return ValueCode;
                 case TokenWordType.Punctuation:
-                    return "PU";
+                    return PunctuationCode;
                 default:
                     // Receives the code when the lookup succeeds; on a miss TryGetValue leaves it
                     // null and it is not used.
@@ -600,12 +661,58 @@
                     // is a table key returns that keyword code instead of "OP".
                     if (token.WordType == TokenWordType.Operator)
                     {
-                        return "OP";
+                        return OperatorCode;
                     }
                     // Fallback for any remaining word type whose text is not in the table, such as
                     // an object or column name; all such tokens share "ID".
-                    return "ID";
+                    return IdentifierCode;
             }
+        }
+
+        /// <summary>
+        /// Turns a run of codes, as produced by appending GetRegexToken results one directly after
+        /// another, into readable text with one space between tokens. Example: "SEIDFRID" gives
+        /// "SELECT {identifier} FROM {identifier}". A code shared by several keywords lists them
+        /// all, so "EX" gives "EXEC|EXECUTE". A pair that no token can produce appears as
+        /// "{unknown:QQ}", and an empty run gives an empty string. Codes are case-sensitive. The
+        /// text is meant for people and cannot be turned back into the original SQL.
+        /// </summary>
+        public static string DescribeRegexTokens(string regexTokens)
+        {
+            if (regexTokens == null)
+            {
+                throw new ArgumentNullException("regexTokens");
+            }
+
+            // With a character missing or left over there is no telling where the pairs begin, so
+            // the run is rejected instead of being described wrongly.
+            if (regexTokens.Length % CodeLength != 0)
+            {
+                throw new ArgumentException("The run must consist of whole two-character codes.", "regexTokens");
+            }
+
+            StringBuilder result = new StringBuilder();
+            for (int position = 0; position < regexTokens.Length; position += CodeLength)
+            {
+                if (position > 0)
+                {
+                    result.Append(' ');
+                }
+
+                string code = regexTokens.Substring(position, CodeLength);
+                string description;
+                if (CodeDescriptions.TryGetValue(code, out description))
+                {
+                    result.Append(description);
+                }
+                else
+                {
+                    // Keeps the stray pair visible in its place; the rest is still readable.
+                    result.Append("{unknown:").Append(code).Append('}');
+                }
+            }
+
+            return result.ToString();
         }
     }
 }
